Pool filling always proceeds at one object per frame, whatever the prefab costs to create. A pool of light objects with a start count of 16 therefore takes 16 frames, and every lower-priority pool waits behind it. Whoever queues a pool should be able to say how many of its objects may be added in one frame, so cheap prefabs load quickly while heavy ones stay spread out. Pools queued without that choice must keep loading one object per frame. A number below one should count as one, and an unused remainder should not go to the next pool.

The loading loop takes the highest-priority entry with FindMax, adds at most one object to its pool, and then yields until the next frame. The rate is not written down as a value anywhere. It follows from having a single call to add before each yield return null. An entry carries a pool, a start count and a priority, so a caller can decide how many objects to prepare and in which order, but not how fast.

That hurts because one rate has to suit every prefab. One object per frame is a sensible ceiling for something expensive to instantiate, but it is needlessly slow for something trivial. The building cell pool is queued with 16 objects at priority 1. If it has room for all of them, it occupies 16 frames, and anything with a lower priority gets nothing during that time. The number of frames grows with the number of objects, regardless of the actual work involved.

I want the rate to belong to the queued entry. A single setting on the loader is the obvious alternative, but it would force light and heavy pools to share a number again. It would also be fragile here: the loop sets _instance to null when the queue empties, so a value stored on the loader would probably be lost with that instance and would have to be set again for later work. A number stored in PoolPriority, next to the start count it applies to, has neither problem.

A time budget per frame is another possibility, measuring elapsed time and adding objects until it is spent. I am not choosing it, because the number of objects per frame would then vary between machines and runs, and at least one addition has to happen before its cost is known. The person queuing a pool usually knows whether its prefab is light, and a plain count is predictable. It also matches the way start counts are already expressed.

For compatibility, addPool takes the number as a trailing optional argument with a default of one, and the PoolPriority constructor does the same because that class is public. The existing call that passes a pool, 16 and 1 still compiles and means what it means today. The constructor raises anything below one to one. Without that, a zero would let the inner loop add nothing while the entry still had objects to place, so it would stay at the head of the queue and block everything behind it on every frame. The field is readonly, so the bound cannot be undone after construction.

Inside a frame, the loop goes on adding to the chosen entry until it reaches the entry's number, the pool reports full, or the start count is used up. Both stopping conditions are checked before every addition, which matters more now that several can happen without a yield: a pool with room for two more objects must receive only two even if its number is five. The present code tests for completion in two forms, first with the post-decrement and then with an equality to zero after the add. I am putting that into one question on the entry, full or no count left. Using less than or equal to zero keeps zero and negative start counts finished from the outset, as the present greater-than-zero test does.

Take a start count of 3 in a pool with plenty of room. Under the present lines the count passes its test at 3, 2 and 1, giving one object in each of three frames, and the entry is removed in the third. With the default of one, the new loop does the same. With two per frame, the first frame adds two objects and leaves a count of 1; the second adds one, reaches zero and removes the entry. For the 16-object building cell pool, four per frame would mean four frames instead of 16.

When an entry finishes before using its whole number, I leave the remainder unused and let the next entry start on the following frame. Passing it on looks efficient, but the number says something about one prefab only: the leftovers of a light pool allowing ten per frame should not become several heavy objects in the same frame. Likewise, an entry that is already full on arrival still takes its one frame, as it does now, so the timing for existing callers does not shift.

Removal currently appears twice, once after an addition and once for an entry with nothing to do, and each copy also clears _instance if the queue is empty. With a single completion check after the inner loop, one removal is enough, and I am moving it into a small method so that the deletion and the release of the singleton stay together. The order is unchanged: delete the maximum, check the count, then clear the reference. Removal still follows add, so it is worth checking that add never queues a higher-priority pool synchronously, an assumption the present code makes as well.

A test should step the coroutine by hand and count additions per step. It should pin a start count of 3 at the default as one, one, one, and at two per frame as two, one. It should also cover a pool that fills in the middle of a batch, a number of zero behaving as one, a pool that is full from the start receiving nothing, and a second entry receiving nothing in the frame where the first finishes early. The header comment and the comment about the post-decrement both describe the fixed rate, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Fills prefab pools a little at a time: addPool queues a pool with a start count and a priority,
- * and the loadPools coroutine, after an initial wait, adds one object per frame to the
- * highest-priority entry. An entry leaves the queue once its pool reports full or its start count
+ * Fills prefab pools a little at a time: addPool queues a pool with a start count, a priority and
+ * the number of objects it may add per frame (one unless given). After an initial wait, each frame
+ * of the loadPools coroutine goes to the highest-priority entry, which adds up to that number of
+ * objects. An entry leaves the queue once its pool reports full or its start count
  * is spent. When the queue empties, the singleton's _instance is set to null.
  */
 using UnityEngine;
@@ -18,11 +19,19 @@
 		public PrefabPool prefPool;
 		public int priority;
 		public int numStartObj;
+		public readonly int numPerFrame;	// never below 1, or the entry would block the queue
 		
-		public PoolPriority( PrefabPool pool, int numStartObj, int priority ) {
+		public PoolPriority( PrefabPool pool, int numStartObj, int priority, int numPerFrame = 1 ) {
 			prefPool = pool;
 			this.numStartObj = numStartObj;
 			this.priority = priority;
+			this.numPerFrame = Mathf.Max( 1, numPerFrame );
+		}
+		
+		// True once the pool is full or the start count is used up.
+		public bool isDone()
+		{
+			return prefPool.isFull() || numStartObj <= 0;
 		}
 	}
 	
@@ -52,11 +61,21 @@
 		}
 	}
 
-	public void addPool( PrefabPool prefPool , int numStartObjs, int priority) 
+	// numPerFrame is how many objects of this pool may be added in one frame: raise it for prefabs
+	// that are cheap to create. Values below 1 count as 1.
+	public void addPool( PrefabPool prefPool , int numStartObjs, int priority, int numPerFrame = 1) 
 	{
-		priorityQ.Add(new PoolPriority(prefPool, numStartObjs, priority));
+		priorityQ.Add(new PoolPriority(prefPool, numStartObjs, priority, numPerFrame));
 	}
 	
+	
+	// Drops the highest-priority entry and releases the singleton when it was the last one.
+	private void removeHighest()
+	{
+		priorityQ.DeleteMax();
+		if ( priorityQ.Count == 0 )
+			_instance = null;
+	}
 	
 	IEnumerator loadPools( float waitSec ) 
 	{ 
@@ -66,27 +85,17 @@
 		{
 			PoolPriority pp = priorityQ.FindMax();
 	
-			// The count is post-decremented, so a start count of 3 passes at 3, 2 and 1 and adds
-			// three objects over three frames. A full pool short-circuits the check before the
-			// count is touched.
-			if ( !pp.prefPool.isFull() && pp.numStartObj-- > 0 )
+			// Up to numPerFrame objects this frame, fewer when the pool fills or the start count
+			// runs out first. An unused remainder is not passed on to the next entry.
+			for ( int i = 0; i < pp.numPerFrame && !pp.isDone(); i++ )
 			{
+				pp.numStartObj--;
 				pp.prefPool.add();
-				if ( pp.prefPool.isFull() || pp.numStartObj == 0 )	// pool isFull() and numStartObj is not nullified
-				{
-					// Removed once its pool is full or its count is used up.
-					priorityQ.DeleteMax();
-					if ( priorityQ.Count == 0 ) 
-						_instance = null;
-				}
 			}
-			else
-			{
-				// Already full or no objects to add: nothing to do for this entry.
-				priorityQ.DeleteMax();
-				if ( priorityQ.Count == 0 ) 
-					_instance = null;
-			}
+			
+			// Also true for an entry that had nothing to add in the first place.
+			if ( pp.isDone() )
+				removeHighest();
 			yield return null;
 		}
 	}
